Running Initialize a second time on the document accept or reject submenu appends its buttons again, so every configured acceptance type shows up twice, and types that have left the configuration keep their old buttons. The submenu therefore cannot follow changed settings or a new Controller while the editor is open. Initialize should be safe to repeat: afterwards the submenu offers exactly the currently configured types of its Kind. Items it did not create must stay. If preparing the buttons fails, the buttons already there should remain. Buttons from an earlier run are discarded for good. A first run must give the same menu as today.

Initialize does two different jobs today. It sets up the submenu, and it fills it by calling AddItem once for every entry in DocumentAcceptanceTypes whose Kind matches. Nothing on that path looks at what the submenu already holds, so the method only works when it runs exactly once on an object. The comment at the head of the file says as much: each call appends the buttons again.

The cause is that the class keeps no record of what it has added. A button is a local variable in the loop, goes into the submenu, and is then forgotten. On a later run there is no way to tell which entries came from the previous one, so even a caller who wants fresh content gets old and new content side by side.

Take a configuration with two Accepted types and a submenu whose Kind is Accepted. The first Initialize gives two buttons and the second gives four, with each type offered twice. If a third Accepted type arrives between the calls, the second run ends with five buttons, not three. If both types are removed instead, the condition around the loop is false, nothing is touched, and two buttons remain for types that no longer exist. That last case is the worst one, because the menu offers an acceptance that the settings have dropped.

With a remembered list the same sequences give two and then two, two and then three, and two and then zero. The first run is unaffected: the list is empty, there is nothing to take out, and the buttons go in through AddItem in configuration order as they do now. This matters because the editor form creates one submenu for accepting and one for rejecting and initializes each of them right after construction, and that has to keep giving the same menus.

I considered calling ClearLinks before the loop, which is shorter. It would also throw away anything another piece of code has placed in the submenu, and this class has no claim on those items. Picking out every link whose item is a TrackingChangesDocumentAcceptanceBarButtonItem is closer, but it still sweeps up a button of that type that someone else added. Keeping the buttons this class created in m_Buttons is the precise answer to the question of ownership.

Another route is to return early when buttons already exist. That prevents the duplicates but freezes the menu at its first content, which is the opposite of what a repeat call is for. Matching old buttons against the current types and keeping the survivors is possible too, but a type edited in place would need its button to read caption and icons again, and the order would need care. A full replacement is simpler, and the number of acceptance types is probably small.

The order of work matters. If I took the old buttons out first and a button's own Initialize then threw, the user would be left with an empty or half-filled submenu. So the loop only collects finished buttons in a local list, and the swap happens once they are all ready. An exception still reaches the caller as it does now, but the earlier buttons are still in place. On a first run that fails halfway, the submenu ends with no buttons where today it would hold the ones built before the failure, and I think that is the more honest state. It also means a button's Initialize runs before its siblings are in the submenu. I expect it to depend only on its AcceptanceType, but that is worth checking.

Taking a button out needs two steps. RemoveLink changes ItemLinks, so the matching links have to be copied with ToList before the loop walks them. After that the button is disposed, because removing a link does not remove the item, and the bar manager would otherwise probably go on holding items that nothing displays. The consequence is that a reference to an old button is useless after a repeat call. I also want to confirm that disposing such a button releases it from its Controller; I expect so, but that is decided in the button's base class.

The condition in front of the loop becomes simpler along the way. Today it tests for null, then for Count above zero, then counts the matches, and then runs the same query again for the loop. Only the null test has to stay, since looping over no matches does nothing. What must not stay inside the condition is the swap. It has to run even when the collection is null or has no match, otherwise the case where all types disappear would keep its stale buttons.

The Controller is handed to the buttons by walking ItemLinks after DoEvents, and I leave that walk as it is, including its reach over buttons of the same type that came from elsewhere. Its comment needs a small correction, because a repeated Initialize now creates new buttons and gives them the current Controller, so that is the way for a later change to arrive. DoEvents may dispatch a message that calls Initialize again. The swap is complete by then, and the outer call walks the links as they are after the pump, so this stays harmless.

One limit remains: replaced buttons go in at the end. If another item was added after the first run, the second run places the buttons below it. Inserting at the old position would need a rule for when that position is gone, and as far as I know nothing mixes foreign items into these submenus, so I prefer the plain behaviour. A caller should also avoid repeating Initialize from inside the click of one of these buttons, since that button is disposed in the process.

A test should pin the counts: two matching types give two links after one call and still two after a second, three after one is added, and none after all are removed or the collection is null. It should put an unrelated item into the submenu and find it there after a repeat call. It should check that the new buttons carry the submenu's current Controller after that property changes between calls. Finally, a type of the other Kind must never produce a button, before or after a repeat.

@@ -3,8 +3,9 @@
  * caption and icons from Kind and takes the config from the editor or the dependency-injection
  * container. It then adds one TrackingChangesDocumentAcceptanceBarButtonItem for each configured
  * document acceptance type of that Kind, and hands every such child the submenu's Controller. It
- * has no visibility or enabled logic of its own, and it does not check for existing links, so each
- * Initialize call appends the buttons again.
+ * has no visibility or enabled logic of its own. Initialize can be called again, for example after
+ * the settings have changed: it then replaces the buttons of the previous call and leaves all other
+ * items in the submenu alone.
  */
 using System;
 using Solmeren.Zipx.Package.Properties.NotesElements;
@@ -12,6 +13,7 @@
 using Legislator.Configuration.Controllers;
 using Legislator.DependencyInjection;
 using Legislator.Editor.Services.Commands.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LegislatorApplication = System.Windows.Forms.Application;
@@ -28,6 +30,11 @@
         /// </summary>
         /// <value>The kind.</value>
         public UnitTrackingChangeStatus Kind { get; set; }
+
+        /// <summary>
+        /// The buttons that the last Initialize call added. Only these are removed by the next one.
+        /// </summary>
+        private readonly List<TrackingChangesDocumentAcceptanceBarButtonItem> m_Buttons = new List<TrackingChangesDocumentAcceptanceBarButtonItem>();
 
         #region Protected properties
 
@@ -55,6 +62,11 @@
             this.Controller = controller;
         }
 
+        /// <summary>
+        /// Sets the caption and icons from Kind and fills the submenu from the current config.
+        /// A repeated call replaces and disposes the buttons of the previous call, so references
+        /// to them must not be kept.
+        /// </summary>
         public void Initialize()
         {
             // At design time no buttons are built and no config is read.
@@ -78,12 +90,15 @@
                 // config.
                 this.ConfigFileController = this.Editor.IsNotNull() ? this.Editor.ConfigFileController : DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>();
 
-                // With no document acceptance types of this Kind, the submenu stays empty. For
+                var acceptanceTypes = this.ConfigFileController.ConfigFile.EditorSettings.DocumentAcceptanceTypes;
+                var buttons = new List<TrackingChangesDocumentAcceptanceBarButtonItem>();
+
+                // With no document acceptance types of this Kind, the submenu gets no buttons. For
                 // example, two Accepted types and none Rejected give the Accepted submenu two
                 // buttons and the Rejected submenu none.
-                if (this.ConfigFileController.ConfigFile.EditorSettings.DocumentAcceptanceTypes.IsNotNull() && this.ConfigFileController.ConfigFile.EditorSettings.DocumentAcceptanceTypes.Count > 0 && this.ConfigFileController.ConfigFile.EditorSettings.DocumentAcceptanceTypes.Where(x => x.Kind == Kind).Count() > 0)
+                if (acceptanceTypes.IsNotNull())
                 {
-                    foreach (var ar in this.ConfigFileController.ConfigFile.EditorSettings.DocumentAcceptanceTypes.Where(x => x.Kind == Kind))
+                    foreach (var ar in acceptanceTypes.Where(x => x.Kind == Kind))
                     {
                         var btn = new TrackingChangesDocumentAcceptanceBarButtonItem
                         {
@@ -94,15 +109,20 @@
                         // Initialize runs after AcceptanceType is set, because the button reads
                         // its caption, icons and cause rule from it.
                         btn.Initialize();
-                        this.AddItem(btn);
+                        buttons.Add(btn);
                     }
                 }
+
+                // The swap waits until every new button is ready, so a failure above leaves the
+                // previous buttons in place. It also runs without any new button, because the
+                // previous ones have to go in that case too.
+                this.ReplaceButtons(buttons);
 
                 // Pumps pending Windows messages before the links are walked.
                 LegislatorApplication.DoEvents();
 
                 // The Controller is copied to the children only at this point; a later change to
-                // the submenu's Controller does not reach them through this code.
+                // the submenu's Controller reaches them when Initialize is called again.
                 foreach (BarItemLink i in this.ItemLinks)
                 {
                     if (i.Item is TrackingChangesDocumentAcceptanceBarButtonItem)
@@ -114,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the buttons of the previous Initialize call for the given ones.
+        /// </summary>
+        private void ReplaceButtons(List<TrackingChangesDocumentAcceptanceBarButtonItem> buttons)
+        {
+            foreach (var oldButton in m_Buttons)
+            {
+                // The links are copied first, because RemoveLink changes ItemLinks.
+                foreach (var link in this.ItemLinks.Cast<BarItemLink>().Where(x => x.Item == oldButton).ToList())
+                {
+                    this.RemoveLink(link);
+                }
+
+                // Removing the link alone does not release the item itself.
+                oldButton.Dispose();
+            }
+
+            m_Buttons.Clear();
+
+            foreach (var btn in buttons)
+            {
+                this.AddItem(btn);
+                m_Buttons.Add(btn);
+            }
+        }
+
 
     }
 }
